When the static wind and snow calculation does not succeed, it just stops and a caller gets no sign of it, so missing loads can pass for a real result. Let callers ask whether the calculation failed, without changing the loads they get today.

The static calculation asks the roof system to calculate and, when that returns false, goes straight to the early return. The outcome is used for that one branch and then lost. Nothing on the object records it, so whoever reads the loads later has to guess from what they contain. That guess is unsafe: a shape can probably have no snow loads for perfectly good reasons, so absent values alone do not show that the calculation went wrong.

I keep the negated result of `rs.Calculate()` in `_calculationFailed` and branch on that field, so the early return happens in exactly the same case as before. A public read-only property, `IsCalculationFailed`, exposes it. Throwing on failure would be louder, but it would break callers that today simply carry on, and a special load value could end up in a structural check as if it were a number. A separate question leaves the loads alone and lets each dialog decide what to tell the user.

The calculation seems to run on demand, guarded by `_calculated`, so a plain getter could answer false merely because nobody has asked for a load yet. The property therefore runs `Calculate()` first when it has not run. Without static data there is no such calculation to fail, so it answers false at once when `_staticMode` is false; the wind load dialog, which constructs the object from the result text alone, probably falls in that case. Because the field is assigned on every pass that reaches the roof system, a later successful run clears an earlier failure.

Take static data for which `rs.Calculate()` returns false: at present the method returns and the object says nothing, whereas afterwards it still returns there and `IsCalculationFailed` is true. For data where it returns true, the method goes on as it does now and the property is false. A test should pin down both cases, reading the property before any load so that the on-demand run is covered, and also check that an object built from text alone answers false.

@@ -16,6 +16,24 @@
 	{
 		private string _results;
 
+		private bool _calculationFailed;
+
+		/// <summary>
+		/// True when the static calculation did not succeed, so that missing loads are no real
+		/// result. Runs the calculation when it has not run yet; always false without static data.
+		/// </summary>
+		public bool IsCalculationFailed
+		{
+			get
+			{
+				if (!_staticMode)
+					return false;
+				if (!_calculated)
+					Calculate();
+				return _calculationFailed;
+			}
+		}
+
 		/// <summary>
 		/// Reads the result (or settings) text of the wind module; the loads come from it.
 		/// </summary>
@@ -138,7 +156,8 @@
 			}
 			rs.SetHeightBuildinig(highest);
 
-			if (!rs.Calculate())
+			_calculationFailed = !rs.Calculate();
+			if (_calculationFailed)
 			{
 				GC.KeepAlive(this);
 				return;
